The negotiation phase wrapper for TD_8_3_7_TEST_PRX_CPX_NEG_S07_FOD_004 runs its case on an inner object, but throws away what that object reports. ExecuteTestcase and ValidateTest always answer false, so a caller cannot tell a good outcome from a bad one, or from a step that never finished.

Let callers read the inner outcome of each step afterwards, with "no outcome yet" distinct from false and nothing stale left over from an earlier run. Also let a caller opt in to having both methods return the inner outcome. Without opting in, both must keep returning false.

The wrapper delegates both steps of the case to reflectionTestObj. In ExecuteTestcase it calls the inner method as a bare statement, and its own comment says that the inner bool result is ignored and only the helper list comes back. ValidateTest does the same with the inner validation: it calls it, drops whatever it answers and returns TestResult, which is set to false at the top. The doc comments are honest about this, since both promise false every time.

The consequence is that the return value carries no information. Suppose the inner ExecuteTestcase returns true: the caller gets false. Suppose it returns false: the caller gets false again. The validation step behaves the same way. The answer exists for a moment inside the wrapper and is then lost, and the helper list is the only thing that the execute step brings back.

The shortest remedy is to return the inner value directly from both methods, but I do not want that as the default. The false answer is documented, and whatever drives these cases probably either ignores it or has come to rely on it. A sudden true could send such code down a different path. So the returned values have to stay as they are until somebody asks for something else, and that calls for an option that starts switched off.

An option alone is not quite enough, because a returned bool can only say true or false, and only to the code that made the call. Code that looks at the wrapper later, for instance when writing a summary, needs the outcome to be kept. I therefore keep both inner answers on the wrapper as InnerExecuteResult and InnerValidateResult, and add PassInnerResults to decide whether the methods also return them. The recording happens regardless of the option, so a caller can leave the return values alone and still read what happened.

The recorded outcomes are nullable. A plain bool would start as false and reintroduce the very ambiguity I want to remove, because "not run" would look the same as "ran and reported false". With bool? the starting value is null, and a true or false can only come from an inner call that has returned. Both properties have only a getter, since an outcome that outside code could overwrite would not be worth much. PassInnerResults has a getter and a setter over a private field, in the same form as the neighbouring ObjComm property.

Stale values are the main trap. The same wrapper can be executed twice, and if the second inner run throws, the first run's answer must not remain as if it belonged to the second. ExecuteTestcase therefore sets both fields to null just before the inner call. The validation outcome is cleared there too, because it describes an earlier execution. ValidateTest clears its own field first thing, ahead of ModuleHelperTPT.updateRefObjInMainCs, so a failure in that preparation also leaves null. Exceptions still travel to the caller as they do today; I add no catching.

Taking concrete values, let the inner execute return true and the inner validation return false. Under the present lines the wrapper gives false and false, and nothing else can be learned. Under the new lines with PassInnerResults left off, the wrapper still gives false and false, while InnerExecuteResult reads true and InnerValidateResult reads false. With the option on, ExecuteTestcase itself returns true and ValidateTest returns false. If ExecuteTestcase is then called again, InnerValidateResult goes back to null until the next validation has finished.

Calling ValidateTest without a preceding run remains possible, and I leave it that way. The header already says that validation depends on the run having happened, and refusing the call would be a change in behaviour that nobody opted into. What improves is that the situation can be recognised: InnerExecuteResult is null while InnerValidateResult holds a value. In the execute step, the helper list is still taken over straight after the inner call, before the option is looked at, so the option has no influence on that list.

The comments have to move along with the code. The two returns descriptions say that the answer is always false, which stops being true once the option is on, and the remark about the ignored inner result becomes wrong outright. I reword all three and add two lines to the header about the option and the kept outcomes. One assumption should be confirmed by building: the inner ValidateTest probably returns bool like the wrapper's own, whereas for the inner ExecuteTestcase the existing comment already says so.

A test should pin down the default first: with the option untouched, both methods return false and both outcomes are null before any run. After each step, the matching outcome should equal what the inner object answered, and with the option on, the returned value should equal it as well. The last case worth having is a second execution after a validation, which must leave no validation outcome behind. The inner object is a private field of a concrete type, so these checks probably need the tester setup or a simulated connection, not a simple substitute.

@@ -3,6 +3,8 @@
  * The wrapper keeps the case details, a helper list and a tester config. The list starts empty and
  * becomes the inner list after ExecuteTestcase, so ValidateTest and updateValidationHelper depend
  * on that run having happened.
+ * Both calls answer false unless PassInnerResults is set. What the inner object reported is kept
+ * in InnerExecuteResult and InnerValidateResult either way.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,34 @@
             set { m_ObjComm = value; }
         }
 
+        /// <summary>
+        /// When true, ExecuteTestcase and ValidateTest return what the inner object reports.
+        /// Off by default, in which case both return false.
+        /// </summary>
+        public bool PassInnerResults
+        {
+            get { return m_PassInnerResults; }
+            set { m_PassInnerResults = value; }
+        }
+
+        /// <summary>
+        /// What the inner ExecuteTestcase returned in the latest run. Null before the first run
+        /// and when the latest run did not complete.
+        /// </summary>
+        public bool? InnerExecuteResult
+        {
+            get { return m_InnerExecuteResult; }
+        }
+
+        /// <summary>
+        /// What the inner ValidateTest returned in the latest validation. Null when there was none
+        /// since the latest run, or when it did not complete.
+        /// </summary>
+        public bool? InnerValidateResult
+        {
+            get { return m_InnerValidateResult; }
+        }
+
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
@@ -34,6 +64,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private bool m_PassInnerResults = false;
+        // Null means that the inner call has not returned yet, which is not the same as false.
+        private bool? m_InnerExecuteResult = null;
+        private bool? m_InnerValidateResult = null;
 
         //Constructor
         public TD_8_3_7_TEST_PRX_CPX_NEG_S07_FOD_004()
@@ -49,7 +83,7 @@
         /// <summary>
         /// Function to execute the test.
         /// </summary>
-        /// <returns>Always returns false.</returns>
+        /// <returns>The inner result when PassInnerResults is set, otherwise false.</returns>
         public bool ExecuteTestcase()
         {
             bool boolCheck = false;
@@ -58,10 +92,17 @@
             // gets null if testCase was not set.
             reflectionTestObj.testCase = testObj;
 
+            // Outcomes of an earlier run must not survive if the inner call throws.
+            m_InnerExecuteResult = null;
+            m_InnerValidateResult = null;
+
             //Call the Execute()
-            reflectionTestObj.ExecuteTestcase();
-            // The inner bool result is ignored; only the helper list comes back.
+            bool innerResult = reflectionTestObj.ExecuteTestcase();
+            m_InnerExecuteResult = innerResult;
+            // The helper list comes back in any case; the inner result is returned only on request.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            if (m_PassInnerResults)
+                boolCheck = innerResult;
 
             return boolCheck;
         }
@@ -69,16 +110,20 @@
         /// <summary>
         /// Validate the OutPut
         /// </summary>
-        /// <returns>Always false.</returns>
+        /// <returns>The inner result when PassInnerResults is set, otherwise false.</returns>
         public bool ValidateTest()
         {
             bool TestResult = false;
+            m_InnerValidateResult = null;
             // Runs ahead of the inner ValidateTest, passing the details, the inner object and the
             // helper list.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
 
             //Call Validate()
-            reflectionTestObj.ValidateTest();
+            bool innerResult = reflectionTestObj.ValidateTest();
+            m_InnerValidateResult = innerResult;
+            if (m_PassInnerResults)
+                TestResult = innerResult;
             return TestResult;
         }
 
